When the user backs out of removing a device, the code that started the removal hears nothing, so it cannot tell a declined prompt from one still waiting. Callers should be able to opt in to a separate notification when either prompt is declined, whether by its cancel button or by dismissing the dialog. Existing callers and the meaning of the removal result must stay as they are.

The helper has one outgoing signal, Removed, which carries a success flag and an error summary. Both prompts, the in-use warning and the final confirmation, give their negative button an empty handler, and both simply call builder.Show() and drop the returned dialog. So a user who declines leaves no trace. The same holds for leaving with the back key or a tap outside, because nothing listens for the dialog being cancelled. A caller that disables a button before calling TryRemove has no moment at which to enable it again.

I prefer a second event, Cancelled, over reusing Removed. Raising Removed with false and a null summary would be shorter, but the device detail settings fragment and the home device card both subscribe to Removed and then call TryRemove. They would start receiving a failure for something that is not one, probably with an odd error display. A new event that nobody has to subscribe to leaves them with what they get today. I give it its own parameterless delegate, in the same manner as RemovedHandler, since there is nothing to report beyond the fact itself.

Android treats the two ways out differently. Tapping the negative button runs its click handler and dismisses the dialog without a cancel callback, while back or an outside tap triggers the cancel callback and no button handler. Wiring only one would miss half the cases, and using the dismiss callback would be wrong because it also fires after the positive button. I therefore hook both the button and CancelEvent, and since they exclude each other, one declined prompt gives one notification. Both prompts need identical wiring, so it belongs in one small private method that takes the builder and the cancel button text. The comment on the warning, which says only that Removed is not raised, should mention the new signal too.

Take a device with one bound app. Tapping the warning's cancel button today runs an empty lambda and the caller sees zero events; afterwards it sees one Cancelled and no Removed. If the user proceeds and then presses back on the confirmation, today there is again nothing, and afterwards there is again a single Cancelled. If the user confirms and the deletion succeeds, Removed still arrives with true and null, and Cancelled stays silent.

Cancelled covers declining the prompts only. Stopping the work once deletion has begun is a different matter, and I leave its reporting alone. A dialog that disappears because its activity is torn down is not a user decision, so it raises nothing. Tests should pin down the negative button and the back key on each prompt, each giving exactly one Cancelled and no Removed, plus the positive button giving no Cancelled. A run with no Cancelled subscriber should also pass quietly, which the null-conditional invoke takes care of.

@@ -30,6 +30,14 @@
         public delegate void RemovedHandler(bool success, string errorSummary);
 
         public event RemovedHandler Removed;
+
+        public delegate void CancelledHandler();
+
+        /// <summary>
+        /// Raised instead of Removed when the user declines the in-use warning or the removal
+        /// confirmation, either with the cancel button or by dismissing the dialog.
+        /// </summary>
+        public event CancelledHandler Cancelled;
 
         private readonly Context _context;
         private readonly IDeleteDeviceInterface _viewModel;
@@ -70,12 +78,11 @@
 
                 var builder = new AlertDialog.Builder(_context);
                 // The removal flow starts without waiting for it. Cancelling this dialog ends the
-                // flow without raising Removed.
+                // flow and raises Cancelled, not Removed.
                 builder.SetPositiveButton(I18N.String(I18N.DdsDeleteDeviceInUseProceed), (obj, e) => { ConfirmAndRemoveDevice().FireAndForget();  })
-                       .SetNegativeButton(I18N.String(I18N.DdsDeleteDeviceInUseCancel), (obj, e) => { })
                        .SetTitle(prompt)
                        .SetMessage(message);
-                builder.Show();
+                ShowCancellable(builder, I18N.String(I18N.DdsDeleteDeviceInUseCancel));
             }
             else
             {
@@ -113,10 +120,22 @@
 
                 Removed?.Invoke(true, null);
             })
-            .SetNegativeButton(I18N.String(I18N.RmdDialogSecondaryButtonText), (obj, e) => { })
             .SetTitle(vm.DeleteDialogTitle)
             .SetMessage(vm.DeleteDialogMessage);
-            builder.Show();
+            ShowCancellable(builder, I18N.String(I18N.RmdDialogSecondaryButtonText));
+        }
+
+        /// <summary>
+        /// Adds the cancel button, shows the dialog and raises Cancelled if the user declines it.
+        /// </summary>
+        private void ShowCancellable(AlertDialog.Builder builder, string cancelText)
+        {
+            builder.SetNegativeButton(cancelText, (obj, e) => { Cancelled?.Invoke(); });
+
+            // The back key or a tap outside cancels the dialog without clicking any button, and a
+            // button click does not cancel it, so only one of the two handlers runs.
+            var dialog = builder.Show();
+            dialog.CancelEvent += (obj, e) => { Cancelled?.Invoke(); };
         }
     }
 }
